Listing keys, signing a file and reading signature information always use the token stored in Settings. Authenticate does not save the token it obtains, so a caller holding a fresh one cannot try it without first overwriting the stored one. Let a caller optionally supply a token for a single one of these three calls. A supplied token must apply to that call only: these calls should no longer leave any token, supplied or stored, on the shared client's default Authorization header. Calls that supply none must keep sending the stored token and return the same results as today.

The three calls that need a token, GetKeys, SignFile and GetSignatureInfo, all start the same way. Each assigns HttpClient.DefaultRequestHeaders.Authorization a Bearer value built from Settings.DepositSignToken, then sends through the shared client. There is no parameter for the token, so the only way to influence what goes out is to change the setting first.

That is awkward because Authenticate returns its result without writing the token into Settings. Somebody who has just logged in and wants to see whether the new token can list keys has to overwrite the stored one, call GetKeys, and put the old value back if the reply is a failure. A caller should be able to ask the question without touching saved state.

The natural shape is an optional trailing parameter, string token = null, on each of the three methods. The existing callers invoke GetKeys with no argument and the other two with just their model, and they await the task or chain ExecuteWithLoading onto it. All of that still compiles, and the return types do not move. Authenticate gets no such parameter, since its job is to obtain a token rather than present one.

The quick version would be to keep assigning the default header and merely swap in the supplied token. I don't want that. The default header belongs to the client, not to the call, so a token meant for one trial would stay there until another call replaced or cleared it. Two overlapping calls with different tokens would also be assigning the same property, and either request could go out with the other's value.

So the token has to sit on the request itself. GetAsync and PostAsync as used here offer no place for a per-request header, which means building an HttpRequestMessage and using SendAsync. I put that in one private method, SendWithToken, which takes the method, the path, the content and the token. It prefixes DefaultPath, so the address is still composed from Settings at the moment of the call.

Once sending is in one place, the checks that follow it belong there too. All three methods repeat the same pair: reject a null response or an unsuccessful status, then accept only the application/json media type before reading the body. SendWithToken does both and returns the body text, or null when either check fails. It knows nothing about messages, because each method has its own resource string for failure, and that choice stays with the method.

In each method the JSON block is then entered when the text is not null. A null skips it and reaches the failure message that already closes the method, which is the same string the early return for a bad status assigns now. That early return can therefore go without changing what a caller gets. The parsing inside the block keeps its place and its handling of malformed JSON.

Take a stored token of old-token and a fresh one of new-token. Today GetKeys() sends Bearer old-token and leaves that value on the client, and there is no way to send new-token short of storing it. Afterwards GetKeys() still sends Bearer old-token, GetKeys("new-token") sends Bearer new-token, and in both cases the client's default header is whatever it was before the call. A following GetKeys() goes back to Bearer old-token.

For a failure, take a 401 reply to SignFile. The present code sets ErrorMessage to Resources.DepositSignFailedToSignFile and returns. With the new code SendWithToken returns null, the JSON block is skipped, and the result carries the same message. A 200 reply typed text/html ends the same way, since it fails the media type comparison now and will fail it inside the helper.

An empty body needs care because null now carries a meaning. ReadAsStringAsync gives an empty string for a JSON-typed reply with no content, and an empty string is not null, so it still goes into parsing exactly as it does today. That is why I compare against null and not with string.IsNullOrEmpty, which would quietly turn such replies into a different outcome.

The same distinction applies to the token. Only null falls back to Settings.DepositSignToken. An empty string is something the caller supplied, so it is sent as it stands, as a Bearer scheme with nothing after it. Falling back there would make a trial of a blank token look successful on the strength of the stored one, which is the wrong answer to the question being asked. The parameter comments say that null is what selects the stored token.

One side effect does change. After any of these three calls the shared client no longer carries a Bearer token by default. HttpClient is public, so code elsewhere could in principle send its own request and lean on that leftover header; I think that is unlikely, but it still has to be checked. If somebody sets a default Authorization header on the client themselves, the header on the request takes precedence for these calls. I put that on the property, and the comment at the top of the file has to change as well, because it describes the three calls as setting the shared header.

Lifetimes are simple. The request is disposed when SendWithToken finishes, and that takes its content with it, which is fine because each StringContent is created for a single call. SendAsync in this form completes only once the reply content has been buffered, and the text is read before the using block ends. Nothing outside the helper holds on to the request or the response.

Tests should pin the header as the service receives it: the stored token when no argument is given, the supplied one when there is one, and the stored one again on the next plain call. They should also check that DefaultRequestHeaders.Authorization is the same before and after each of the three calls, and that an error status and a non-JSON reply still yield each method's own message with Success left unset. A small local listener behind Settings.DepositSignUrl is probably the easiest way to observe this. Because optional parameters are filled in at compile time, projects that use the helper need rebuilding along with it.

@@ -1,8 +1,9 @@
 /*
  * Client for a DepositSign HTTP JSON service under Settings.DepositSignUrl: log in, list keys,
  * sign a file and read signature information. All four calls share one lazily created HttpClient,
- * and its default Authorization header is shared state: Authenticate clears it, and the other
- * three set a Bearer token from Settings.DepositSignToken before sending. Each reports an error
+ * and Authenticate clears its default Authorization header before posting. The other three leave
+ * that header alone and put a Bearer token on their own request: the one passed in for that call,
+ * or Settings.DepositSignToken when none is passed. Each reports an error
  * status, a non-JSON reply or malformed JSON through ErrorMessage taken from Resources rather than
  * an exception, and sets Success only after a successful parse.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         public static string DefaultPath => Settings.DepositSignUrl;
 
+        /// <summary>
+        /// The client shared by every call here. A default Authorization header set on it does not
+        /// reach GetKeys, SignFile or GetSignatureInfo, whose requests carry their own.
+        /// </summary>
         public static HttpClient HttpClient
         {
             get
@@ -88,26 +93,21 @@
         }
 
         /// <summary>
-        /// GETs /keys/ with the Bearer token read from Settings at call time; the parsed list goes
-        /// into KeysInfo of the result created here rather than replacing it.
-        /// </summary>
-        public static async Task<DepositSignGetKeysRequestResult> GetKeys()
+        /// GETs /keys/ with the given Bearer token, or with the one read from Settings at call time
+        /// when none is given; the parsed list goes into KeysInfo of the result created here rather
+        /// than replacing it.
+        /// </summary>
+        /// <param name="token">
+        /// Token for this call only, for example one that is not saved yet; null uses
+        /// Settings.DepositSignToken.
+        /// </param>
+        public static async Task<DepositSignGetKeysRequestResult> GetKeys(string token = null)
         {
             DepositSignGetKeysRequestResult getKeysRequestResult = new DepositSignGetKeysRequestResult();
-            // Setting the default header affects every later request through the shared client
-            // until another call changes or clears it.
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.DepositSignToken);
-
-            var response = await HttpClient.GetAsync(DefaultPath + "/keys/");
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                getKeysRequestResult.ErrorMessage = Resources.DepositSignFailedGetKeys;
-
-                return getKeysRequestResult;
-            }
-            if (response != null && response.Content.Headers.ContentType.MediaType == "application/json")
-            {
-                var result = await response.Content.ReadAsStringAsync();
+
+            var result = await SendWithToken(HttpMethod.Get, "/keys/", null, token);
+            if (result != null)
+            {
                 try
                 {
                     getKeysRequestResult.KeysInfo = JsonConvert.DeserializeObject<System.Collections.Generic.List<KeyInfo>>(result);
@@ -131,23 +131,19 @@
         /// Posts the serialised model to /sign/file/; on a JSON reply the deserialised object
         /// replaces the local result, and Success is set on it after parsing.
         /// </summary>
-        public static async Task<DepositSignSignatureResult> SignFile(DepositSignModel depositSignModel)
+        /// <param name="depositSignModel">Model serialised as the request body.</param>
+        /// <param name="token">
+        /// Token for this call only; null uses Settings.DepositSignToken.
+        /// </param>
+        public static async Task<DepositSignSignatureResult> SignFile(DepositSignModel depositSignModel, string token = null)
         {
             DepositSignSignatureResult depositSignSignatureResult = new DepositSignSignatureResult();
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.DepositSignToken);
             var strJson = JsonConvert.SerializeObject(depositSignModel);
             var json = new StringContent(strJson, Encoding.UTF8, "application/json");
 
-            var response = await HttpClient.PostAsync(DefaultPath + "/sign/file/", json);
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                depositSignSignatureResult.ErrorMessage = Resources.DepositSignFailedToSignFile;
-
-                return depositSignSignatureResult;
-            }
-            if (response != null && response.Content.Headers.ContentType.MediaType == "application/json")
-            {
-                var result = await response.Content.ReadAsStringAsync();
+            var result = await SendWithToken(HttpMethod.Post, "/sign/file/", json, token);
+            if (result != null)
+            {
                 try
                 {
                     depositSignSignatureResult = JsonConvert.DeserializeObject<DepositSignSignatureResult>(result);
@@ -171,40 +167,70 @@
         /// Posts the request to /file/unsign/ and handles the reply the same way as SignFile, with
         /// the DepositSignFailedGetSignInfo message for every failure.
         /// </summary>
-        public static async Task<DepositSignGetSignatureRequestResult> GetSignatureInfo(DepositSignGetSignatureRequest depositSignGetSignatureRequest)
+        /// <param name="depositSignGetSignatureRequest">Request serialised as the request body.</param>
+        /// <param name="token">
+        /// Token for this call only; null uses Settings.DepositSignToken.
+        /// </param>
+        public static async Task<DepositSignGetSignatureRequestResult> GetSignatureInfo(DepositSignGetSignatureRequest depositSignGetSignatureRequest, string token = null)
         {
             DepositSignGetSignatureRequestResult signInfoResponseResult = new DepositSignGetSignatureRequestResult();
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.DepositSignToken);
             var strJson = JsonConvert.SerializeObject(depositSignGetSignatureRequest);
             var json = new StringContent(strJson, Encoding.UTF8, "application/json");
 
-            var response = await HttpClient.PostAsync(DefaultPath + "/file/unsign/", json);
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                signInfoResponseResult.ErrorMessage = Resources.DepositSignFailedGetSignInfo;
+            var result = await SendWithToken(HttpMethod.Post, "/file/unsign/", json, token);
+            if (result != null)
+            {
+                try
+                {
+                    signInfoResponseResult = JsonConvert.DeserializeObject<DepositSignGetSignatureRequestResult>(result);
+                }
+                catch (JsonException)
+                {
+                    signInfoResponseResult.ErrorMessage = Resources.DepositSignFailedGetSignInfo;
+
+                    return signInfoResponseResult;
+                }
+                signInfoResponseResult.Success = true;
 
                 return signInfoResponseResult;
             }
-            if (response != null && response.Content.Headers.ContentType.MediaType == "application/json")
-            {
-                var result = await response.Content.ReadAsStringAsync();
-                try
-                {
-                    signInfoResponseResult = JsonConvert.DeserializeObject<DepositSignGetSignatureRequestResult>(result);
-                }
-                catch (JsonException)
-                {
-                    signInfoResponseResult.ErrorMessage = Resources.DepositSignFailedGetSignInfo;
-
-                    return signInfoResponseResult;
-                }
-                signInfoResponseResult.Success = true;
-
-                return signInfoResponseResult;
-            }
             signInfoResponseResult.ErrorMessage = Resources.DepositSignFailedGetSignInfo;
 
             return signInfoResponseResult;
+        }
+
+        /// <summary>
+        /// Sends one request with its own Bearer token and returns the text of an application/json
+        /// reply, or null for an error status or any other media type. The token goes on the
+        /// request rather than on the shared client, so no other request picks it up.
+        /// </summary>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <param name="path">Path below DefaultPath, with its leading slash.</param>
+        /// <param name="content">Request body, or null to send none.</param>
+        /// <param name="token">
+        /// Token to send; only null falls back to Settings.DepositSignToken, an empty string is
+        /// sent as given.
+        /// </param>
+        private static async Task<string> SendWithToken(HttpMethod method, string path, HttpContent content, string token)
+        {
+            using (var request = new HttpRequestMessage(method, DefaultPath + path))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token ?? Settings.DepositSignToken);
+                request.Content = content;
+
+                var response = await HttpClient.SendAsync(request);
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                if (response.Content.Headers.ContentType.MediaType != "application/json")
+                {
+                    return null;
+                }
+
+                // An empty body comes back as an empty string, so null always means a failure.
+                return await response.Content.ReadAsStringAsync();
+            }
         }
     }
 }
